Converting an existing C# report breaks when the old InitializeReport body holds anything with its own braces. The old body is taken to end at the first closing brace after its opening one. A nested block, an array initializer, or a brace inside a string or comment cuts the body short. The new body then replaces only that fragment and leaves the rest dangling. Carrying the old event subscriptions across has the same weakness: it copies raw text from the first "+=" up to the next brace, which can pull in unrelated or half-finished statements. Only whole event subscription statements should be carried across, and the whole old body should be replaced.

ReplaceText finds the old InitializeReport body with two plain character searches. It takes the first '{' after the declaration, then `end = code.IndexOf(endParan, start)`, which is the first '}' after that. That works only while the body is flat. As soon as the body holds an array initializer, a nested block, or a literal or comment containing a brace, that first '}' is not the body's end. oldCode becomes a prefix of the real body, and `code.Replace(oldCode, replaceText)` swaps that prefix for the new body. The tail of the old body stays behind, after a brace that now closes the method. The converted file no longer compiles, and nothing reports it.

FindEventsInOldCode has the same root problem plus its own. It finds the first "+=" and walks backwards to the nearest ';' or '{'. It then returns everything up to the first '}' after the "+=". So it copies every statement that follows the subscription, whether or not it is a subscription. If an initializer brace comes after it, it stops in the middle of a statement. The backward walk also has no lower bound. A "+=" with no ';' or '{' before it makes `oldCode[--startDotCom]` index below zero. ReplaceText only passes text that starts with '{', but the override is reachable from elsewhere.

Take this old body, with each statement on its own line: "{ this.Detail.Format += new System.EventHandler(this.Detail_Format); this.Detail.Controls.AddRange(new ARControl[] { this.TextBox1 }); this.Width = 6.5F; }". Today end lands on the '}' after this.TextBox1. oldCode stops there, and after the replacement ");" and "this.Width = 6.5F; }" are left hanging after the new body. FindEventsInOldCode, given that truncated oldCode, returns the subscription and also "this.Detail.Controls.AddRange(new ARControl[] { this.TextBox1". That unfinished fragment is then inserted into the new body.

The fix I want is a brace matcher that counts depth. It also skips anything that is not code: line comments, block comments, regular string literals with backslash escapes, verbatim strings with doubled quotes, and character literals. Without the skipping, a Style string or a commented-out line containing a brace would still throw the count off. So the skipping must come with the depth counting, not be left for later. I give the matcher its own method because two places need it: the end of the old body in ReplaceText, and the end of the body inside FindEventsInOldCode. A third method, a literal-aware substring search, decides whether a statement really contains "+=", so a "+=" inside a comment or string does not count.

GetText already delegates to Report.FindEndOfInitializeComponent, which probably balances braces for the generated text. I could call that helper for the old body too. But I cannot be sure how it treats literals and comments. The generated text comes from CodeDom and is predictable, while the old body is hand-maintained code that can contain anything. So I keep the new matcher local to this class and leave GetText as it is. The matcher returns -1 when the character at the given index is not '{' or when the braces never balance. ReplaceText's existing guard (`start != -1 && end != -1 && end > start`) then keeps oldCode empty and replaces nothing. That is the same outcome as today when no closing brace is found.

FindEventsInOldCode becomes a statement splitter over the top level of the body. It tracks brace depth and parenthesis depth separately and uses the same literal skipping. A ';' at depth zero with no open parenthesis ends a statement, so the semicolons inside a for header do not split anything. A '}' that brings depth back to zero outside parentheses ends a statement when the next non-blank character is not ';'. That covers a bare block or an if block. An initializer like `new X[] { a };` still runs on to its semicolon. Each statement keeps the whitespace and any comments that lead into it, because the segment starts right after the previous terminator. Copied statements therefore keep their original line breaks and indentation. A statement is kept only when "+=" appears in its code part. The old code searched for "+=" in plain text, literals and comments included, and used it as a start marker; now a literal-aware test applies per statement.

One limit I accept: an if block followed by else splits into two segments. If only the else branch subscribes, the copied text starts with else. InitializeReport is designer-maintained and rarely holds control flow, so I leave that alone rather than teach the splitter every compound statement.

Where the events go also changes. Today they are inserted at `replaceText.Length - 2`. Because the generated body's closing brace sits on its own indented line, that position lands inside the indentation before the brace. It only works because C# ignores whitespace. If replaceText is empty, which happens when GetText cannot find InitializeComponent, the insert is given a negative index and throws. Now I find the last '}' of replaceText and step back over the whitespace before it, then insert the statements there. They end up right after the last generated statement, and the closing brace keeps its own line. When replaceText has no '}', nothing is inserted. That fixes the negative index as a side effect of placing the text correctly.

Under the new lines, the example above works cleanly. The matcher sees the initializer's '{' go to depth two and its '}' back to one. The end lands on the body's real closing brace, and oldCode covers the whole body. The splitter reads the AddRange call as one statement: its brace opens inside parentheses, and the ';' counts only after the ')' closes. It reads the Width assignment as another. It keeps only the first, so FindEventsInOldCode returns the line break and indentation followed by "this.Detail.Format += new System.EventHandler(this.Detail_Format);". That text is placed after the new body's last statement, before the indented closing brace.

A second case: "{ this.Label1.Text = \"a}b\"; this.ReportStart += new System.EventHandler(this.R_Start); }". Today the body ends at the '}' inside the string. oldCode is "{ this.Label1.Text = \"a}", and FindEventsInOldCode finds no "+=" in it. The subscription is lost and the string is torn apart by the replacement. With the literal-aware matcher the string is skipped whole. The body ends at its real brace, and the subscription is the only statement returned, with its leading space.

Callers see no change in signatures, and FindEventsInOldCode stays a protected override with the same contract: it returns an empty string when there is nothing to carry. The base-class qualification, the XmlLayout removal, the InitializeReport rename and the FetchEvent replacements stay as they are. I also update the comment on the brace constants, which says bodies are found by plain character searches, and the summaries of ReplaceText and FindEventsInOldCode, which describe the old insertion point and the old example.

A test should pin down several cases. A body with an array initializer is replaced whole and leaves no dangling text. A '}' inside a regular string, a verbatim string with doubled quotes, a char literal and a comment does not end the body. A "+=" inside a comment is not copied. Only subscription statements come back from FindEventsInOldCode, in order, with several subscriptions separated by other statements. An empty replaceText no longer throws. A file where the old body never closes should come out of ReplaceText with only the base-class, XmlLayout and rename changes applied.

@@ -51,7 +51,8 @@
 
         private const string COLON = ":";
         /// <summary>
-        /// Method bodies are located by plain character searches for these braces, not by parsing.
+        /// Method bodies are located by matching these braces with a scan that skips string and
+        /// character literals and comments, so nested blocks and initializers stay inside a body.
         /// </summary>
         private const char startParan = '{';
         private const char endParan = '}';
@@ -246,8 +247,9 @@
 
         /// <summary>
         /// Qualifies the short base class name, removes the XmlLayout assignment and replaces the
-        /// InitializeReport body with replaceText. It also re-inserts the old event subscriptions
-        /// and renames every InitializeReport to InitializeComponent.
+        /// InitializeReport body with replaceText. It also re-inserts the old event subscription
+        /// statements after the last statement of the new body and renames every InitializeReport
+        /// to InitializeComponent.
         /// </summary>
         protected override string ReplaceText(string code, string replaceText)
         {
@@ -329,7 +331,8 @@
             #endregion
 
             // The private declaration is preferred over the public one. The old body runs from the
-            // first '{' after it to the first '}' after that brace.
+            // first '{' after it to the '}' that balances that brace, so array initializers, nested
+            // blocks and braces inside literals or comments do not end the body early.
             start = code.IndexOf(INITIALIZEREPORT_CSHARP1);
             if (start == -1)
             {
@@ -341,7 +344,7 @@
             }
             if (start != -1)
             {
-                end = code.IndexOf(endParan, start);
+                end = FindMatchingBrace(code, start);
             }
             // length is used only when both braces were found in order; otherwise oldCode stays
             // empty and nothing is replaced.
@@ -364,9 +367,18 @@
             fetchEventText = FindEventsInOldCode(oldCode);
             if (fetchEventText != string.Empty)
             {
-                // The old event text is inserted two characters before the end of replaceText,
-                // which places it before the body's final characters around the closing brace.
-                replaceText = replaceText.Insert((replaceText.Length - 2), fetchEventText);
+                // The old event statements go right after the last statement of the new body,
+                // ahead of the whitespace that precedes its closing brace. A body without a
+                // closing brace gets nothing inserted.
+                int insertAt = replaceText.LastIndexOf(endParan);
+                if (insertAt != -1)
+                {
+                    while (insertAt > 0 && char.IsWhiteSpace(replaceText[insertAt - 1]))
+                    {
+                        insertAt--;
+                    }
+                    replaceText = replaceText.Insert(insertAt, fetchEventText);
+                }
             }
             #endregion
 
@@ -514,45 +526,208 @@
         }
 
         /// <summary>
-        /// Finds the first "+=" and scans backwards to the nearest ';' or '{', then returns
-        /// everything after that up to, but not including, the first '}' after the "+=". Example:
-        /// "{ this.A = 1; this.Detail.Format += h; }" yields " this.Detail.Format += h; ", which
-        /// also includes any later statements before that brace. Returns an empty string when there
-        /// is no "+=" or no closing brace.
+        /// Returns every top-level statement of the old body that subscribes with "+=", in order and
+        /// with the whitespace and comments that lead into it; other statements are never copied.
+        /// Example: "{ this.A = 1; this.Detail.Format += h; this.B = 2; }" yields
+        /// " this.Detail.Format += h;". A "+=" inside a literal or comment does not count, and a
+        /// statement left open when the body ends is dropped. Returns an empty string when the
+        /// body has no opening brace or no subscription.
         /// </summary>
         protected override String FindEventsInOldCode(string oldCode)
         {
-            String returnEvents = String.Empty;
-            int Index = oldCode.IndexOf(@"+=");
-            if (Index == -1)
-            {
-                return returnEvents;
-            }
-            int startDotCom = Index;
-            int newStart = -1;
-            do
-            {
-                if (oldCode[--startDotCom] == ';')
-                {
-                    newStart = startDotCom;
-                    break;
-                }
-                else
-                {
-                    if (oldCode[startDotCom] == '{')
-                    {
-                        newStart = startDotCom;
-                    }
-                }
-            } while (newStart == -1);
-
-            int End = oldCode.IndexOf('}', Index);
-            if (End == -1)
-            {
-                return returnEvents;
-            }
-            returnEvents = oldCode.Substring(newStart + 1, End - newStart - 1);
-            return returnEvents;
+            StringBuilder returnEvents = new StringBuilder();
+            int open = oldCode.IndexOf(startParan);
+            if (open == -1)
+            {
+                return String.Empty;
+            }
+            int close = FindMatchingBrace(oldCode, open);
+            if (close == -1)
+            {
+                close = oldCode.Length;
+            }
+            int segmentStart = open + 1;
+            int depth = 0;
+            int parenDepth = 0;
+            int i = open + 1;
+            while (i < close)
+            {
+                int next = SkipNonCode(oldCode, i);
+                if (next != i)
+                {
+                    i = next;
+                    continue;
+                }
+                char c = oldCode[i];
+                bool segmentEnds = false;
+                if (c == '(')
+                {
+                    parenDepth++;
+                }
+                else if (c == ')')
+                {
+                    if (parenDepth > 0)
+                        parenDepth--;
+                }
+                else if (c == startParan)
+                {
+                    depth++;
+                }
+                else if (c == endParan)
+                {
+                    if (depth > 0)
+                        depth--;
+                    // A block closing outside any parentheses and not followed by ';' is a
+                    // statement of its own, such as an if block; an initializer runs on to its ';'.
+                    if (depth == 0 && parenDepth == 0)
+                    {
+                        int after = i + 1;
+                        while (after < close && char.IsWhiteSpace(oldCode[after]))
+                        {
+                            after++;
+                        }
+                        segmentEnds = after >= close || oldCode[after] != ';';
+                    }
+                }
+                else if (c == ';' && depth == 0 && parenDepth == 0)
+                {
+                    segmentEnds = true;
+                }
+                if (segmentEnds)
+                {
+                    string statement = oldCode.Substring(segmentStart, i - segmentStart + 1);
+                    if (IndexOfCode(statement, "+=") != -1)
+                    {
+                        returnEvents.Append(statement);
+                    }
+                    segmentStart = i + 1;
+                }
+                i++;
+            }
+            return returnEvents.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the '}' that balances the '{' at openIndex, or -1 when there is no
+        /// '{' at that index or the braces never balance. Braces inside string literals, verbatim
+        /// strings, character literals and comments are not counted.
+        /// </summary>
+        private static int FindMatchingBrace(string text, int openIndex)
+        {
+            if (openIndex < 0 || openIndex >= text.Length || text[openIndex] != startParan)
+            {
+                return -1;
+            }
+            int depth = 0;
+            int i = openIndex;
+            while (i < text.Length)
+            {
+                int next = SkipNonCode(text, i);
+                if (next != i)
+                {
+                    i = next;
+                    continue;
+                }
+                if (text[i] == startParan)
+                {
+                    depth++;
+                }
+                else if (text[i] == endParan)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// When a comment, string literal, verbatim string or character literal starts at index,
+        /// returns the index just past its end, or the text length when it never ends; otherwise
+        /// returns index unchanged. A regular literal that runs into a line break ends there.
+        /// </summary>
+        private static int SkipNonCode(string text, int index)
+        {
+            char c = text[index];
+            char next = index + 1 < text.Length ? text[index + 1] : '\0';
+            if (c == '/' && next == '/')
+            {
+                int lineEnd = text.IndexOf('\n', index);
+                return lineEnd == -1 ? text.Length : lineEnd + 1;
+            }
+            if (c == '/' && next == '*')
+            {
+                int commentEnd = text.IndexOf("*/", index + 2);
+                return commentEnd == -1 ? text.Length : commentEnd + 2;
+            }
+            if (c == '@' && next == '"')
+            {
+                int i = index + 2;
+                while (i < text.Length)
+                {
+                    if (text[i] == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            i += 2;
+                            continue;
+                        }
+                        return i + 1;
+                    }
+                    i++;
+                }
+                return text.Length;
+            }
+            if (c == '"' || c == '\'')
+            {
+                int i = index + 1;
+                while (i < text.Length)
+                {
+                    if (text[i] == '\\')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    if (text[i] == c)
+                    {
+                        return i + 1;
+                    }
+                    if (text[i] == '\n')
+                    {
+                        return i;
+                    }
+                    i++;
+                }
+                return text.Length;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of value outside literals and comments, or -1.
+        /// </summary>
+        private static int IndexOfCode(string text, string value)
+        {
+            int i = 0;
+            while (i < text.Length)
+            {
+                int next = SkipNonCode(text, i);
+                if (next != i)
+                {
+                    i = next;
+                    continue;
+                }
+                if (i + value.Length <= text.Length && text.Substring(i, value.Length) == value)
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
         }
         #endregion Methods
     }
